When the microphone-expiry background service finds an expired microphone, the check has already taken the microphone away. The "microphone taken" broadcast is sent only once. If that broadcast throws, the failure is logged and the notification is gone for good. The next check will not return the same entry, so clients keep showing a microphone holder who no longer holds it.

A failed broadcast should be retried on the following ticks, up to a sensible limit, before it is given up. No newer expiry should be broadcast ahead of it. A notification still unsent at shutdown should be reported in the log.

The service wakes once a second on a `PeriodicTimer`. Each tick creates a DI scope and calls `SprawdzIOdbierzWygasleAsync`. If that returns a non-null expired entry, it awaits `_rozgloszenieZdarzen.MikrofonOdebranyAsync(wygasle, token)`. Any exception other than a shutdown cancellation lands in the general catch in `ExecuteAsync`, which logs "Blad podczas sprawdzania wygasniecia mikrofonu -- kolejna proba za {Odstep}." That "kolejna proba" is misleading for the broadcast step. The method name says it checks and takes away ("odbierz") the expired microphone, so by the time the broadcast runs the state has most likely already changed. The next tick will probably get null, or a different entry, and the original notification is never sent again.

So the weak spot is narrow. The first half of the tick changes state and the second half announces it, and only the first half is effectively retried. Catching the broadcast exception is not enough. The service has to remember the announcement that still needs sending, across ticks.

I do not want the field to depend on the concrete return type of `SprawdzIOdbierzWygasleAsync`, so I store the pending work as a `Func<CancellationToken, Task>` closure in `_zalegleRozgloszenie`. The closure captures `wygasle` and calls the singleton `_rozgloszenieZdarzen`. It does not capture the per-tick scope, which is disposed at the end of the tick. The returned state object is probably a plain DTO, so holding it beyond the scope should be harmless; that still has to be checked. There is no concurrency to worry about. Everything runs inside the single `while` loop of `ExecuteAsync`, and `PeriodicTimer` never overlaps ticks, so a plain field and an `int` counter `_nieudaneProbyRozgloszenia` are enough.

I also considered re-running the whole tick on failure or rolling back the take-away. The first cannot work because the check will not return the same entry twice. The second would mean changing `ISerwisMikrofonu`, which lives elsewhere and is not this service's job. Retrying only the broadcast keeps the fix inside this class.

At the start of `SprawdzITikAsync`, a new `DokonczZalegleRozgloszenieAsync` tries any pending broadcast first. While it keeps failing, the tick returns without creating a scope or checking for new expiries. That keeps the order clients see: a later "taken" event never overtakes an earlier one. When an expiry is found, the closure is stored and the counter reset, then the same helper sends it immediately. A success clears the field. A failure logs a warning with the attempt number and returns false. Once `MaksProbRozgloszenia` (5) failures accumulate, the helper logs an error, drops the notification and returns true, so the same tick can go on to check new expiries. A cancellation caused by the token is rethrown, so the existing `when (stoppingToken.IsCancellationRequested)` branch still ends the loop cleanly. An `OperationCanceledException` that is not from the token counts as an ordinary failed attempt.

One visible difference follows. A broadcast failure no longer reaches the general catch. It is logged as a warning by the helper, or as an error when the notification is abandoned, instead of as the generic "Blad podczas sprawdzania..." error. Failures of `SprawdzIOdbierzWygasleAsync` itself still reach the general catch unchanged, and the tick interval and the startup and shutdown messages stay as they are. In the `finally` of `ExecuteAsync`, if `_zalegleRozgloszenie` is still set when the service stops, I log a warning, so a notification lost at shutdown is at least traceable. The class summary gains a sentence about the retry, because it currently describes the broadcast as a one-shot.

Here is a worked example. Suppose tick 1 finds an expired entry and `MikrofonOdebranyAsync` throws. Today the error is logged, tick 2's check returns null, and nothing is ever broadcast. With the new lines, tick 1 logs a warning for attempt 1 of 5. Tick 2 retries, succeeds, clears the pending state and then checks normally. Tick 3 checks normally.

Now suppose the broadcast fails on ticks 1 through 5. Ticks 1 to 4 log warnings, and ticks 2 to 4 skip checking. On tick 5 the counter reaches 5, an error is logged, the notification is dropped, and the same tick calls `SprawdzIOdbierzWygasleAsync` again. So a permanently broken broadcast holds expiries back for at most a few seconds.

A test should use a fake `IRozgloszenieZdarzenImprezy` that throws once and then succeeds. It should assert that `MikrofonOdebranyAsync` receives the same expired state twice and that `SprawdzIOdbierzWygasleAsync` is called on the retry tick only after the retry succeeds. A second test should make the fake always throw and check that after five attempts the service resumes checking. A third should cancel the stopping token during the broadcast and confirm the service stops without logging a failure.

@@ -9,12 +9,23 @@
 /// Serwis w tle reagujący na wygaśnięcie mikrofonu: cyklicznie (<see cref="OdstepSprawdzania"/>)
 /// pyta `ISerwisMikrofonu.SprawdzIOdbierzWygasleAsync` i jeśli znalazł wygasły wpis --
 /// rozsyła `MikrofonOdebranyAsync` z jego stanem. Każda iteracja tworzy własny zakres DI
-/// (`IServiceScopeFactory`), bo serwis w tle jest singletonem.
+/// (`IServiceScopeFactory`), bo serwis w tle jest singletonem. Nieudane rozgłoszenie jest
+/// ponawiane w kolejnych taktach (najwyżej <see cref="MaksProbRozgloszenia"/> razy), a do tego
+/// czasu nowe wygaśnięcia czekają, żeby zdarzenia docierały w kolejności odbierania.
 /// </summary>
 public sealed class SerwisTimeraMikrofonu : BackgroundService
 {
     // Rozdzielczość sekundowa `AktywnyMikrofonKoniecUtc` -- sprawdzenie raz na sekundę wystarcza.
     private static readonly TimeSpan OdstepSprawdzania = TimeSpan.FromSeconds(1);
+
+    // Ile kolejnych taktow ponawiac rozgloszenie odebranego mikrofonu, zanim zostanie porzucone.
+    private const int MaksProbRozgloszenia = 5;
+
+    // Rozgloszenie, ktore jeszcze nie doszlo do skutku. Mikrofon jest juz odebrany w
+    // `SprawdzIOdbierzWygasleAsync`, wiec kolejne sprawdzenie go nie zwroci -- bez tego pola nieudane
+    // rozgloszenie przepadloby. Uzywane tylko z petli `ExecuteAsync`, bez wspolbieznosci.
+    private Func<CancellationToken, Task>? _zalegleRozgloszenie;
+    private int _nieudaneProbyRozgloszenia;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IRozgloszenieZdarzenImprezy _rozgloszenieZdarzen;
@@ -66,12 +77,24 @@
         }
         finally
         {
+            if (_zalegleRozgloszenie is not null)
+            {
+                _logger.LogWarning(
+                    "SerwisTimeraMikrofonu zatrzymany z niewyslanym rozgloszeniem odebranego mikrofonu.");
+            }
+
             timer.Dispose();
         }
     }
 
     private async Task SprawdzITikAsync(CancellationToken token)
     {
+        // Najpierw dokonczenie zaleglego rozgloszenia; dopoki wisi, nowe wygasniecia czekaja.
+        if (!await DokonczZalegleRozgloszenieAsync(token))
+        {
+            return;
+        }
+
         // A fresh scope per check, disposed at the end, keeps scoped services from living as long
         // as this singleton.
         using var zakres = _scopeFactory.CreateScope();
@@ -81,7 +104,48 @@
         // Null means nothing has expired, so nothing is broadcast on this tick.
         if (wygasle is not null)
         {
-            await _rozgloszenieZdarzen.MikrofonOdebranyAsync(wygasle, token);
+            _zalegleRozgloszenie = t => _rozgloszenieZdarzen.MikrofonOdebranyAsync(wygasle, t);
+            _nieudaneProbyRozgloszenia = 0;
+            await DokonczZalegleRozgloszenieAsync(token);
         }
     }
+
+    // Zwraca true, gdy nie ma juz zaleglego rozgloszenia (wyslane albo porzucone po limicie prob).
+    private async Task<bool> DokonczZalegleRozgloszenieAsync(CancellationToken token)
+    {
+        if (_zalegleRozgloszenie is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            await _zalegleRozgloszenie(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw; // zatrzymanie serwisu -- obsluzy je petla w `ExecuteAsync`
+        }
+        catch (Exception wyjatek)
+        {
+            _nieudaneProbyRozgloszenia++;
+            if (_nieudaneProbyRozgloszenia >= MaksProbRozgloszenia)
+            {
+                _logger.LogError(wyjatek,
+                    "Rozgloszenie odebranego mikrofonu nie powiodlo sie {Proby} razy -- porzucone.", _nieudaneProbyRozgloszenia);
+                _zalegleRozgloszenie = null;
+                _nieudaneProbyRozgloszenia = 0;
+                return true;
+            }
+
+            _logger.LogWarning(wyjatek,
+                "Rozgloszenie odebranego mikrofonu nie powiodlo sie (proba {Proba} z {Maks}) -- ponowienie za {Odstep}.",
+                _nieudaneProbyRozgloszenia, MaksProbRozgloszenia, OdstepSprawdzania);
+            return false;
+        }
+
+        _zalegleRozgloszenie = null;
+        _nieudaneProbyRozgloszenia = 0;
+        return true;
+    }
 }
